The symbolic-link test only tries a link whose name ends in a lower-case ".exe". The constructor already accepts an upper-case ".EXE", so the link refusal should be shown to hold for any casing of the extension. Nothing shows that an ordinary executable in the plug-in folder is accepted, so the link test cannot tell "refused because it is a link" from "refused because a file is there". The extension cases also skip a name with no extension and one ending in ".exe.dll". Coverage should close these gaps without loosening any existing check.

Today the link test builds one name, "Linked" plus a hyphen-free guid plus ".exe". It creates a symbolic link to the test assembly in `TestAgent.PluginFolder` and expects `RedirectionDetectionException` from the constructor. The theory above it shows that the constructor accepts " Helper.EXE ", so casing and padding are normalised somewhere before or during validation. That raises a question the link test never asks. Does the redirection check still fire when the configured name differs in case from the lower-case extension? A link named "LinkedXXXX.EXE" gets through the extension check, because upper case is allowed. Only the link check stands between that name and success, and no test exercises it.

A second weakness is that the link test has no control case. It expects an exception when a file is present in the plug-in folder under the configured name. The only success case in the theory, " Helper.EXE ", probably names a file that does not exist at all. So the link test would pass just as well if the constructor refused any file that exists, or objected to the test assembly's contents for some reason unrelated to links. A regular copy of the same assembly, placed in the same folder under a fresh ".exe" name, should construct and dispose cleanly. If it does, a failure in the link test points at the link and nothing else.

For the first gap I turn the link fact into a theory over the extension: ".exe", ".EXE" and ".Exe". I considered also padding the name with spaces, as the accepted theory case does. I left that out because creating a file whose name ends in a space is unreliable on Windows, where trailing spaces are stripped. The test would then depend on file-system behaviour rather than on the plug-in. Case alone is safe. On a case-sensitive file system the link exists under exactly the cased name, and on Windows the name is preserved as given. Either way the configured name and the link name match.

For the second gap I add a fact that copies `typeof(PluginTests).Assembly.Location` into the plug-in folder under a unique ".exe" name. It records any exception from `new Plugin(TestAgent.Create(name)).Dispose()` and asserts that the exception is null. This mirrors the success branch of the theory, and it deletes the copy in a finally block. I use `File.Copy` rather than a hard link, because whether a hard link counts as redirection is a separate question and a plain copy is unambiguous.

Both tests now need a unique file name built the same way, so I move the prefix-plus-guid construction into a small private static helper. The comment explaining the "N" format moves with it, so it stays true where it sits. The helper takes the prefix and the extension, which is exactly what varies between "Linked" names with three casings and the "Copied" name.

The theory also lacks two extension cases. "Helper" has no extension at all. "Helper.exe.dll" carries ".exe" in the middle but ends in ".dll". Both should be refused as `InvalidFileTypeException` with "allowed extension" in the message, like the plain "Helper.dll" case. The second matters because a check that looks for ".exe" anywhere in the name would wrongly accept it. The doc comment above the theory names the refused ".dll" case, so I extend that sentence to cover the two new names. That keeps it an accurate summary of the inline data.

As an example, take the configured name "Helper.exe.dll". Under the present theory no such case exists, so a constructor that matched ".exe" by substring would go unnoticed. Under the new data the case expects exactly `InvalidFileTypeException` with a message containing "allowed extension". Because `Assert.IsType` requires the exact type, a derived exception still fails the case. For a link named "Linked" plus 32 hex digits plus ".EXE", the present tests say nothing. The new theory row expects `RedirectionDetectionException`, just as the ".exe" row already does.

The new control test has an edge case. The plug-in may validate more than the file's presence, for example by checking that the file is a real executable image. If so, a copied managed assembly might be refused, and the control would expose that too. That is the point of it: the link test's expectation only means something if the same target, reached directly, is acceptable. The copy is deleted in finally whether or not the assertion passes, as the link is today. Deleting the copy never touches the assembly it came from.

No existing assertion is weakened. The original ".exe" link case survives as the first inline row, and every existing theory row keeps its type and message fragment. The test names stay as they are, and the link test keeps its name while gaining a parameter. The helper is private to the test class, so nothing elsewhere depends on it.

@@ -17,6 +17,12 @@
 {
     public class PluginTests
     {
+        private static string UniqueExeName(string prefix, string extension)
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each run uses a new name.
+            return prefix + Guid.NewGuid().ToString("N") + extension;
+        }
+
         [Fact]
         public void Plugin_ReportsItsIdentityAndItsPipeServerAcceptsAClient()
         {
@@ -35,8 +41,9 @@
 
         /// <summary>
         /// Mixed separators, "..", a leading slash, a directory part or a drive root are each
-        /// refused, and so is a .dll; the last case, with spaces and an upper-case extension, must
-        /// pass.
+        /// refused, and so is a .dll, a name with no extension, and a name whose last extension is
+        /// .dll even though .exe appears before it; the last case, with spaces and an upper-case
+        /// extension, must pass.
         /// </summary>
         [Theory]
         [InlineData(@"dir/sub\Helper.exe", typeof(InvalidOperationException), "both forward and backslash")]
@@ -45,6 +52,8 @@
         [InlineData("dir/Helper.exe", typeof(NotSupportedException), "doesn't contain the root")]
         [InlineData(@"C:\Tools\Helper.exe", typeof(NotSupportedException), "doesn't contain the root")]
         [InlineData("Helper.dll", typeof(InvalidFileTypeException), "allowed extension")]
+        [InlineData("Helper", typeof(InvalidFileTypeException), "allowed extension")]
+        [InlineData("Helper.exe.dll", typeof(InvalidFileTypeException), "allowed extension")]
         [InlineData(" Helper.EXE ", null, null)]
         public void Constructor_AcceptsOnlyABareExeNameAsTheUserProcessExecutable(string configured, Type expected, string reason)
         {
@@ -64,11 +73,17 @@
             }
         }
 
-        [Fact]
-        public void Constructor_RefusesAnExecutableReachedThroughASymbolicLink()
+        /// <summary>
+        /// The extension check accepts any casing, so the link must be refused whatever the case
+        /// of its extension.
+        /// </summary>
+        [Theory]
+        [InlineData(".exe")]
+        [InlineData(".EXE")]
+        [InlineData(".Exe")]
+        public void Constructor_RefusesAnExecutableReachedThroughASymbolicLink(string extension)
         {
-            // The "N" format gives 32 hex digits without hyphens, so each run uses a new name.
-            string name = "Linked" + Guid.NewGuid().ToString("N") + ".exe";
+            string name = UniqueExeName("Linked", extension);
             string link = Path.Combine(TestAgent.PluginFolder, name);
             File.CreateSymbolicLink(link, typeof(PluginTests).Assembly.Location);
             try
@@ -82,5 +97,24 @@
                 File.Delete(link);
             }
         }
+
+        [Fact]
+        public void Constructor_AcceptsARegularExecutableInThePluginFolder()
+        {
+            // A plain copy of the file the link test points at, so a refusal there comes from the
+            // link and not from the file's contents or its presence in the folder.
+            string name = UniqueExeName("Copied", ".exe");
+            string copy = Path.Combine(TestAgent.PluginFolder, name);
+            File.Copy(typeof(PluginTests).Assembly.Location, copy);
+            try
+            {
+                Exception e = Record.Exception(() => new Plugin(TestAgent.Create(name)).Dispose());
+                Assert.Null(e);
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
+        }
     }
 }
